The playback strip always lays out all nine buttons in fixed slots and paints the disabled ones greyed. Before streaming starts, only stop and direct play may be enabled, yet the strip still takes its full 158 px, with seven greyed buttons ahead of the two usable ones. Add an opt-in way for callers to leave disabled buttons out. The remaining buttons should close up from the strip's X with the usual spacing, and the reported control width should shrink to match. With the option off, layout, painting and width must stay exactly as they are now.

Today Draw returns early when no button is enabled. Otherwise it places all nine buttons in a fixed chain. The first goes on X. Each later one goes one ADVANCED_BUTTON_WIDTH plus BUTTON_PADDING to the right of its left neighbour (18 px, going by the comments), and all share the strip's Y. The order is jump back, rewind, pause, speed down, speed up, fast forward, jump forward, stop, direct play. Every button is drawn whether or not it is enabled, and the AnyControlsEnabled comment says the disabled ones come out greyed. WidthOfControl is a constant expression, nine widths plus eight paddings, which the comment works out as 158 px.

That fixed layout is the gap. The Enable methods switch the seek and speed buttons as one group, and stop and direct play on their own. So one common state is direct play enabled and the other eight disabled. In that state the strip still spends its whole width on controls the user cannot press. The one live button sits at the far right end, X + 144. A host that wants a tighter strip has no way to ask for one, because positions are set inside Draw and the width is hard-wired.

I want an opt-in boolean property, HideDisabledButtons, defaulting to false. While it is false, nothing a caller can observe may change: the same positions, the same Draw calls in the same order, and the same 158 from WidthOfControl. When it is true, disabled buttons are skipped entirely. The enabled ones are packed from X with the same 18 px step, and WidthOfControl reports the packed width. I put it next to X and Y because it is a layout setting of the same kind, read on every paint.

Draw's nine hand-chained blocks make skipping awkward. Each block reads its left neighbour's X, so leaving one out would mean threading "the last shown button" through nine separate statements. I will turn the chain into a loop over the buttons in layout order. A running x starts at X. For each button that is shown, the loop sets X to x and Y to the strip's Y, draws it, and advances x by width plus padding. With the option off every button is shown, so the loop yields exactly the old sequence. The first button lands on X, the n-th on X + 18 * (n - 1), all on Y, drawn in the same order. The old code set each Y from its neighbour's Y, but every one of those equals the strip's Y, so using Y directly changes nothing.

The layout order lives in one small private method, ButtonsInLayoutOrder, which returns a fresh array of the nine fields. That keeps the "speed down before speed up" quirk in one place and lets the width calculation and Draw agree. I considered caching the array in a field built by the constructor. The button fields are public and not readonly, though, so a caller could swap one out after construction. The old Draw always read the fields at paint time, and building the array on each call keeps that behaviour for the cost of a nine-element allocation per paint.

Two more helpers tie it together. IsShown(button) is true when hiding is off or the button is enabled. ShownButtonCount counts shown buttons over the layout order. WidthOfControl becomes ADVANCED_BUTTON_WIDTH * n + BUTTON_PADDING * (n - 1) for that count, and 0 when the count is zero. With the option off the count is always nine, so the width is the same 158 as today, even when every button is disabled. That matters because callers may use the width for layout before anything is enabled.

Take the state where only direct play is enabled and the strip is at X = 100. Today, and with the option off, jump back is at 100, stop at 226, direct play at 244, and the width is 158. With the option on, only direct play is drawn, at 100, and the width is 14. If stop is enabled too, stop goes at 100, direct play at 118, and the width is 14 * 2 + 4 = 32.

Now a mixed case with the option on: the seven seek and speed buttons enabled, stop and direct play off. The seven keep exactly the places they have today, X through X + 108, because nothing before them is skipped. The width drops from 158 to 14 * 7 + 4 * 6 = 122. Since the hidden buttons are all at the end, the result is a truncated strip.

I am leaving the early return on AnyControlsEnabled as it is. With the option on and nothing enabled, it already paints nothing, which matches the new width of 0. With the option off it behaves as before. AnyControlsEnabled also stays as is. Its comment needs a touch: with the option off, stop or direct play alone still paints the whole strip with the rest greyed, but with it on, only the enabled ones appear.

Hidden buttons need care. With the option on, Draw does not touch a disabled button, so it keeps whatever X and Y it last had. After a toggle, a hidden button's stale position can coincide with a shown button's new one; in the example above, stop's old slot and direct play's new slot differ, but other combinations overlap. The class does no input handling itself, and the buttons are public. So any hit-testing lives in the host, and it probably already ignores disabled buttons, since those are drawn greyed today and should not respond. That still has to be checked in the host before the option is switched on there. I prefer this to parking hidden buttons at some off-strip coordinate, which would invent a position meaning the class never had.

Toggling the option, or enabling and disabling buttons, takes effect on the next paint, like changes to X and Y. Draw's comment should say so. The host still has to invalidate and re-query WidthOfControl when it flips enablement with the option on, because the width now depends on state. With the option off it is constant, as before.

Several comments become false and need rewriting. The file header says Draw places each button 18 px right of the one before. It needs to mention that disabled ones are greyed by default or left out with the option, and that the others then close up. The WidthOfControl summary needs the general formula and the zero case. The AnyControlsEnabled note about greyed buttons needs the option caveat. Draw's block comment needs to describe the loop rather than the chaining. The standalone comment about speed down preceding speed up moves into the doc of the layout-order method. The BUTTON_PADDING comment, that Draw and WidthOfControl both use it, stays true.

A test should pin down the default first. With the option off, the nine X values after Draw are X + 18k in the documented order, and WidthOfControl is 158 whatever is enabled. With the option on, it should check that only-direct-play gives direct play at X and width 14, and that stop plus direct play gives X, X + 18 and width 32. It should check that all seven seek buttons with stop and direct play off leave positions unchanged and give width 122, and that with nothing enabled nothing is drawn and the width is 0. One more case is worth having: swapping a public button field for a new instance should make Draw position and paint the new one.

@@ -2,7 +2,9 @@
  * Lays out and paints a horizontal strip of nine playback buttons that share one background colour
  * and start disabled. Callers set X and Y, switch groups of buttons on through the three Enable
  * methods, then call Draw. Draw places each button 18 px to the right of the one before it and
- * paints it. Nothing is painted while every button is disabled. The class does no input handling
+ * paints it. Disabled buttons are drawn greyed by default; with HideDisabledButtons set they are
+ * left out and the buttons after them close up the gap, and WidthOfControl shrinks to match.
+ * Nothing is painted while every button is disabled. The class does no input handling
  * itself; the buttons are exposed as public fields.
  */
 using System.Drawing;
@@ -44,6 +46,28 @@
             _jump_forward.Enabled = false;
             _stop.Enabled = false;
             _direct_play.Enabled = false;
+        }
+
+        /// <summary>
+        /// When false (the default) every button is drawn, disabled ones greyed, so each button
+        /// keeps a fixed place in the strip. When true, disabled buttons are not drawn and the
+        /// enabled ones are packed from X with the usual spacing; WidthOfControl then counts only
+        /// the enabled buttons. Takes effect on the next Draw.
+        /// </summary>
+        public bool HideDisabledButtons { get; set; }
+
+        /// <summary>
+        /// The buttons in the order Draw lays them out, left to right. Speed down comes before
+        /// speed up, unlike the field order. Built on every call so that a button field replaced
+        /// by a caller is picked up, as it was when Draw read the fields directly.
+        /// </summary>
+        private EventTimeLineButton[] ButtonsInLayoutOrder()
+        {
+            return new EventTimeLineButton[]
+            {
+                _jump_back, _rwd, _pause, _speed_down, _speed_up,
+                _ffwd, _jump_forward, _stop, _direct_play
+            };
         }
 
         public int X { get; set; }
@@ -72,10 +96,22 @@
         }
 
         /// <summary>
-        /// Nine buttons and eight gaps: 14 * 9 + 4 * 8 = 158 px. Buttons are centred on their X, so
-        /// the strip runs from X - 7 to the last centre (X + 144) plus 7, which is also 158 px.
-        /// </summary>
-        public int WidthOfControl { get { return EventTimeLineButton.ADVANCED_BUTTON_WIDTH * 9 + BUTTON_PADDING * 8; } }
+        /// With every button in the strip (the default): nine buttons and eight gaps,
+        /// 14 * 9 + 4 * 8 = 158 px. Buttons are centred on their X, so the strip runs from X - 7
+        /// to the last centre (X + 144) plus 7, which is also 158 px. With HideDisabledButtons set
+        /// only enabled buttons count: n of them take 14 * n + 4 * (n - 1) px, and the width is 0
+        /// when none is enabled.
+        /// </summary>
+        public int WidthOfControl
+        {
+            get
+            {
+                int count = ShownButtonCount();
+                if (count == 0)
+                    return 0;
+                return EventTimeLineButton.ADVANCED_BUTTON_WIDTH * count + BUTTON_PADDING * (count - 1);
+            }
+        }
 
         /// <summary>
         /// Covers only the seven seek and speed buttons; stop and direct play are switched
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Includes stop and direct play, so either of those alone makes Draw paint the whole
-        /// strip, with the disabled buttons greyed.
+        /// strip, with the disabled buttons greyed, or only the enabled buttons when
+        /// HideDisabledButtons is set.
         /// </summary>
         private bool AnyControlsEnabled()
         {
@@ -116,51 +153,50 @@
             return false;
         }
 
+        /// <summary>
+        /// A button takes a place in the strip unless HideDisabledButtons is set and the button
+        /// is disabled.
+        /// </summary>
+        private bool IsShown(EventTimeLineButton button)
+        {
+            return !HideDisabledButtons || button.Enabled;
+        }
+
+        private int ShownButtonCount()
+        {
+            int count = 0;
+            foreach (EventTimeLineButton button in ButtonsInLayoutOrder())
+            {
+                if (IsShown(button))
+                    count++;
+            }
+            return count;
+        }
+
         internal void Draw(Graphics g)
         {
             if (!AnyControlsEnabled())
                 return;
 
-            // Each button's X is the centre of its icon. The first sits on the strip's X, and
-            // every later one is chained from its left neighbour by one button width plus padding
-            // (18 px), all on the same Y. Positions are rewritten on every draw, so a change to X
-            // or Y takes effect on the next paint.
-            _jump_back.X = X;
-            _jump_back.Y = Y;
-            _jump_back.Draw(g);
-
-            _rwd.X = _jump_back.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _rwd.Y = _jump_back.Y;
-            _rwd.Draw(g);
-
-            _pause.X = _rwd.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _pause.Y = _rwd.Y;
-            _pause.Draw(g);
-
-            // Speed down is placed before speed up, unlike the field order.
-            _speed_down.X = _pause.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _speed_down.Y = _pause.Y;
-            _speed_down.Draw(g);
-
-            _speed_up.X = _speed_down.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _speed_up.Y = _speed_down.Y;
-            _speed_up.Draw(g);
-
-            _ffwd.X = _speed_up.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _ffwd.Y = _speed_up.Y;
-            _ffwd.Draw(g);
-
-            _jump_forward.X = _ffwd.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _jump_forward.Y = _ffwd.Y;
-            _jump_forward.Draw(g);
-
-            _stop.X = _jump_forward.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _stop.Y = _jump_forward.Y;
-            _stop.Draw(g);
-
-            _direct_play.X = _stop.X + EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
-            _direct_play.Y = _stop.Y;
-            _direct_play.Draw(g);
+            // Each button's X is the centre of its icon. The first shown button sits on the
+            // strip's X, and every later one is placed one button width plus padding (18 px) to
+            // the right of the shown button before it, all on the strip's Y. With
+            // HideDisabledButtons set, disabled buttons are skipped and keep whatever position
+            // they last had; otherwise every button is placed and drawn, greyed if disabled.
+            // Positions are rewritten on every draw, so a change to X, Y or the option takes
+            // effect on the next paint.
+            int x = X;
+            foreach (EventTimeLineButton button in ButtonsInLayoutOrder())
+            {
+                if (!IsShown(button))
+                    continue;
+
+                button.X = x;
+                button.Y = Y;
+                button.Draw(g);
+
+                x += EventTimeLineButton.ADVANCED_BUTTON_WIDTH + BUTTON_PADDING;
+            }
         }
     }
 }
